A connection key can be read from its encoded text but never produced. Anything that wants to hand out a key, for example to show it as a QR code for another device, would have to rebuild the format by hand. Reading also breaks on a password that holds a ';': such a key is refused as "Incorrect connection key." even though the password is valid.

Wanted: a public way to build a key from server, database, username and password that reads back to the same values, and a password may hold ';'.

Today the class can read a connection key but not write one. DecryptApiKey takes the key, runs it through Decode, splits the text on the ';' separator and insists on exactly four non-empty parts. There is no inverse. So whatever wants to produce a key has to know that the four values are joined with ';', that the whole text is Base64 in the URL-safe alphabet without padding, and which parts are trimmed on the way back. Those are details of this class, and a caller that copies them drifts as soon as either side changes. EncryptServerName and DecryptServerName already pair up for server names. Connection keys should pair up the same way, with the writer next to the reader.

The second weakness sits in the split itself. Split(ApiKeySeparator) cuts at every ';', so a password with a ';' in it produces five or more parts and the length check throws. Take the decoded text "srv;db;usr;pa;ss". Today it yields five parts and the user gets "Incorrect connection key.", although server "srv", database "db", user "usr" and password "pa;ss" are all legitimate. Passwords are the one part where any character is fair game, so this is a real gap. Server names, database names and usernames with a ';' are not something I need to carry.

The fix follows from the order of the parts. The password comes last, so I can split into at most four parts and let the last one take the rest of the text. With Split(new[] { ApiKeySeparator }, ApiKeyPartCount), "srv;db;usr;pa;ss" gives "srv", "db", "usr" and "pa;ss". The text "srv;db;usr;pw;" used to be refused and now gives the password "pw;". A text with only three parts, such as "srv;db;usr", still gives three parts and is refused as before. "srv;db;;pw" still has an empty part and is still refused by the HasValue check. The count of four appears in the split and in the length check, so I give it a name, ApiKeyPartCount, with a comment saying that only the last part may hold the separator.

I considered escaping the separator instead, with a backslash or by doubling it. That would change the stored text of every key already printed or scanned that happens to contain the escape character, and the key format is something saved keys rely on. Giving the rest of the text to the last part changes nothing for any key that reads today. Every such key has exactly four parts, and with four parts the split with a count gives the same result as the plain split.

The new writer, EncryptApiKey, has to produce exactly what the reader accepts. The reader trims the server, database and username and leaves the password as it is, so the writer does the same. The writer refuses a missing value with the same HasValue test the reader applies to every part. That way, a value that passes the writer cannot fail the reader's emptiness check. The first three parts must not hold ';', because the reader cannot tell where they end. The password may hold ';', which is the point of the change to the reader. All of these checks go into one private helper, CheckApiKeyPart. It raises an ArgumentException naming the offending parameter, so a caller learns which value was wrong and does not get a bare "Incorrect connection key." that belongs to the reading side.

The server name needs one more thought. Settings stores server names encoded with the '#' marker, so a caller may well hand me the encoded form. The reader accepts the server part plain or encoded, but the whole key is already encoded, so encoding the name twice only makes the key longer. The writer therefore runs the name through DecryptServerName first. An encoded name goes in plain, and a plain name passes through unchanged. I trim before decoding, so " #..." is still recognised as encoded. I trim again after decoding, and I check the decoded name for ';'. An encoded name that decodes to something holding the separator is refused as well.

Joining is string.Join over ApiKeySeparator.ToString() and the four checked values, then Encode. Encode already produces the URL-safe, unpadded form that the class summary describes, and Decode takes it back. So EncryptApiKey(" srv ", "db", "usr", "pa;ss") encodes "srv;db;usr;pa;ss", and DecryptApiKey on that key returns "srv", "db", "usr" and "pa;ss". That round trip is what a test should pin down. It should cover a plain server name and one that went through EncryptServerName, and a password that holds ';', starts with one, and ends with one.

The Licence methods Encrypt and Decrypt stay exactly as they are. The connection key has nothing to do with them, and nothing here touches them.

Callers keep working. Settings calls DecryptApiKey with the same five arguments and gets the same values for every key that reads today. The only difference a caller can notice is that keys whose password holds ';' now read instead of throwing. EncryptServerName, DecryptServerName and Decode are untouched, so the server name handling in Settings and Server and the Decode wrapper used elsewhere behave as before.

Finally, the comments. The summary of DecryptApiKey has to say that the password is everything after the third separator and that EncryptApiKey gives the key. The class summary should say that a connection key can be built here as well as read. The separator constant and the new count sit together, so the rule about which part may hold the separator is stated once where the format is defined.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Connection values are stored and passed encoded: the Base64 (URL-safe alphabet, no padding)
 /// of their UTF-8 text. An encoded server name carries a marker prefix, so a plain name that the
-/// user typed is told apart and handed back unchanged. The encoding hides the values from a
-/// glance; it is not a secret.
+/// user typed is told apart and handed back unchanged. A connection key bundles the server,
+/// database, username and password in one encoded text that can be both built and read here.
+/// The encoding hides the values from a glance; it is not a secret.
 /// </summary>
 public static class Crypto
 {
@@ -17,6 +18,11 @@
 	/// </summary>
 	private const string ServerNamePrefix = "#";
 	private const char ApiKeySeparator = ';';
+	/// <summary>
+	/// Server, database, username and password. Only the password may hold the separator, as it
+	/// is the last part and takes the rest of the key.
+	/// </summary>
+	private const int ApiKeyPartCount = 4;
 
 	/// <summary>
 	/// The licence is sealed with the vendor's key, which is not part of this program, so a
@@ -33,19 +39,38 @@
 	}
 
 	/// <summary>
-	/// The key holds "server;database;username;password" encoded as a whole. The server part may
-	/// be plain or encoded as EncryptServerName gives it; it comes out plain.
+	/// The key holds "server;database;username;password" encoded as a whole, as EncryptApiKey
+	/// gives it. The server part may be plain or encoded as EncryptServerName gives it; it comes
+	/// out plain. The password is everything after the third separator, so it may itself hold
+	/// separators.
 	/// </summary>
 	public static void DecryptApiKey(string qrKey, out string serverName, out string databaseName, out string username, out string password)
 	{
-		string[] parts = (Decode(qrKey?.Trim()) ?? "").Split(ApiKeySeparator);
-		if (parts.Length != 4 || Array.Exists(parts, x => !x.HasValue()))
+		string[] parts = (Decode(qrKey?.Trim()) ?? "").Split(new[] { ApiKeySeparator }, ApiKeyPartCount);
+		if (parts.Length != ApiKeyPartCount || Array.Exists(parts, x => !x.HasValue()))
 			throw new Exception("Incorrect connection key.");
 
 		serverName = DecryptServerName(parts[0].Trim());
 		databaseName = parts[1].Trim();
 		username = parts[2].Trim();
 		password = parts[3];
+	}
+
+	/// <summary>
+	/// Builds the key that DecryptApiKey reads back into the same four values. The server name
+	/// may be plain or encoded as EncryptServerName gives it; it goes into the key plain, since
+	/// the key as a whole is encoded. The server, database and username are trimmed, as
+	/// DecryptApiKey trims them, and must not hold the separator; the password is kept as it is
+	/// and may hold it.
+	/// </summary>
+	public static string EncryptApiKey(string serverName, string databaseName, string username, string password)
+	{
+		string server = CheckApiKeyPart(DecryptServerName(serverName?.Trim())?.Trim(), nameof(serverName), false);
+		string database = CheckApiKeyPart(databaseName?.Trim(), nameof(databaseName), false);
+		string user = CheckApiKeyPart(username?.Trim(), nameof(username), false);
+		string pass = CheckApiKeyPart(password, nameof(password), true);
+
+		return Encode(string.Join(ApiKeySeparator.ToString(), server, database, user, pass));
 	}
 
 	/// <summary>
@@ -69,6 +94,20 @@
 			return serverName;
 
 		return Decode(serverName.Substring(ServerNamePrefix.Length)) ?? serverName;
+	}
+
+	/// <summary>
+	/// Returns the part when DecryptApiKey would take it back as it is; a part that is missing,
+	/// or that holds the separator where only the last part may, is refused.
+	/// </summary>
+	private static string CheckApiKeyPart(string part, string name, bool separatorAllowed)
+	{
+		if (!part.HasValue())
+			throw new ArgumentException("The connection key needs a " + name + ".", name);
+		if (!separatorAllowed && part.IndexOf(ApiKeySeparator) >= 0)
+			throw new ArgumentException("The " + name + " of a connection key cannot hold '" + ApiKeySeparator + "'.", name);
+
+		return part;
 	}
 
 	private static string Encode(string text) =>
